The four-state switch can only be advanced by clicking its on-screen button. Other scripts and tests have no supported way to step the cycle or to put the switch into a known pair, for example when restoring a saved scene. They would have to copy the transition rule and start every coroutine themselves. The rule and the list of eleven coroutines are also written out eight times, once per state in each orientation. I want one code entry that steps the switch exactly like a click, and one that jumps it to a given pair of flags. The button's look and behaviour must not change.

Today OnGUI is the only place where the cycle moves. It draws one of eight button variants: four flag pairs, each in a landscape and a portrait size. Every variant, when clicked, assigns a new value to director, and in half of them to director1, and then starts test1 through test10 and popper in that fixed order. Each landscape variant has a comment naming its transition. The portrait variants repeat the same assignments without comments.

This causes two problems, and one change fixes both. Nothing outside the GUI can advance the switch. A script that wants to drive it, or a test that wants to check it, would have to assign both public flags itself, get the cycle rule right, and start the same eleven coroutines in the same order. The other problem is that the rule and the start list exist in eight copies. If the cycle changes or a twelfth object is added, all eight must be edited in the same way.

The rule is simple once I write it as one statement. Director flips on every step. Director1 flips only when director was false before the step. Checking each pair: (true,true) has director true, so only director drops and the result is (false,true). (false,true) raises director and flips director1 to false, giving (true,false). (true,false) drops director, giving (false,false). (false,false) raises director and flips director1 back to true, giving (true,true). Those are exactly the four assignments in the landscape branches and their portrait copies.

So I am adding a public method that applies this rule and then starts the coroutines, and a public method that sets both flags to caller-supplied values and then starts the same coroutines. Both share a private method that holds the single list of StartCoroutine calls, in the order the button has always used: test1 to test10, then popper. Each of the eight button branches then does only one thing when clicked: it calls the step method.

I considered two other approaches. The first is to leave OnGUI alone and only add the public methods. That would leave nine copies of the rule instead of eight, and the GUI path and the code path could drift apart. The second is to also fold the landscape and portrait halves into one block with a computed side length. That would shrink OnGUI further, but it touches the drawing code: the rectangle, the style choice, and the fact that a square screen draws nothing. None of that is part of this need, so I leave every GUI.Button line, every condition, and both orientation checks exactly as they are.

Order matters here. Each branch sets the flags before any coroutine starts, because a Unity coroutine runs synchronously up to its first yield inside StartCoroutine. The coroutines therefore read the new pair, not the old one. The step method keeps that order: it finishes the flag update before it calls the shared start method. The set method does the same.

Take a concrete case under the present lines. Landscape, flags (true,false), click: the third landscape branch matches, sets director to false, and starts the eleven coroutines, which see (false,false). Under the new lines the same branch matches and calls the step method. That method sees director true and sets it false, leaves director1 false, and starts the same eleven coroutines, which see (false,false). The starting pair and a click in portrait give the same result.

Now a case only the new code allows. With the flags at (false,true), a script asks the switch to go to (true,true). Today the only route is clicking three times, through (true,false) and (false,false). Each click fires every coroutine and the pop. With the set method, the flags become (true,true) at once and one round of coroutines applies that pair, with a single pop. If the script instead steps the switch once from (false,true), the result is (true,false), exactly what a click gives.

Setting the pair the switch already holds is allowed. It simply reapplies that pair and plays the pop again. That is useful after something else has disturbed the objects. I do not special-case it, because skipping the work would also skip the reapplication. The warning flags need nothing from the new code, because the coroutines themselves check them. A set warning still leaves its object alone whether the step came from a click or from a script.

One edge exists only for the code entry points. Unity refuses to start coroutines on a behaviour whose game object is inactive. OnGUI never runs in that situation, so the button never hits it, but a script could call in while the object is disabled. The flags would change while the objects stay as they were. I note in the doc comments that the object must be active, rather than silently ignoring the call, so a caller gets the usual Unity error instead of a quiet no-op.

Calling the step method twice in one frame behaves like two very fast clicks. The switch advances two states, two rounds of coroutines start in order, and two popper copies overlap, with the earlier one's disable coming first. Nothing new arises there. The code entry points also work whatever the screen shape. On a square screen, where no button is drawn, a script can still drive the switch, and that is a useful side effect that costs nothing.

The comments need care. The four landscape transition comments disappear with the assignments they described, and that information moves into the step method's summary, written out for all four pairs. The comment on the director fields, which says director flips on every press and director1 only when leaving (false,true) or (false,false), is still true. The note in OnGUI that the four state branches cover every pair and only one can match also remains accurate, because the step method runs from inside the branch that matched. The header comment gains a sentence saying that other scripts can step the cycle or jump to a pair through the same coroutines.

Public names stay as they are. The flags, the styles, and the switch fields keep their names and types. The test suite probably runs a shared set of checks over several switch types, with this class as one of the parameters. The new public methods only add surface, so that case still compiles and sees the same fields.

A test worth adding steps the switch four times from (true,true) and asserts the intermediate pairs (false,true), (true,false) and (false,false) before it arrives back at (true,true). A second test calls the set method with each of the four pairs and checks that both flags hold exactly what was passed. Because the coroutines touch the assigned objects and PopAudio, such tests probably need those references filled in, or warnings set where an object is absent.

@@ -5,6 +5,8 @@
  * coroutines start, so each coroutine reads the new pair. test2 to test7 and test9 follow director
  * alone and react on every press, while test1, test8 and test10 branch on both flags. A set
  * warning flag leaves its object untouched, and popper enables PopAudio's audio for a second.
+ * Other scripts can drive the same cycle: Press steps it once exactly as the button does, and
+ * SetState jumps to a given pair. Both apply the pair through the same eleven coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,19 +75,7 @@
 			{			
 				if(GUI.Button (new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), "" , switcheron))
 				{
-					// From (true,true) only director drops, giving (false,true).
-					director = false;
-					StartCoroutine(test1());
-					StartCoroutine(test2());
-					StartCoroutine(test3());
-					StartCoroutine(test4());
-					StartCoroutine(test5());
-					StartCoroutine(test6());
-					StartCoroutine(test7());
-					StartCoroutine(test8());
-					StartCoroutine(test9());
-					StartCoroutine(test10());
-					StartCoroutine(popper());
+					Press();
 				}
 			}
 			
@@ -93,20 +83,7 @@
 			{			
 				if(GUI.Button (new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), "" , switcheroff))
 				{
-					// From (false,true) both flags change, giving (true,false).
-					director = true;
-					director1 = false;
-					StartCoroutine(test1());
-					StartCoroutine(test2());
-					StartCoroutine(test3());
-					StartCoroutine(test4());
-					StartCoroutine(test5());
-					StartCoroutine(test6());
-					StartCoroutine(test7());
-					StartCoroutine(test8());
-					StartCoroutine(test9());
-					StartCoroutine(test10());
-					StartCoroutine(popper());
+					Press();
 				}
 			}
 			
@@ -114,19 +91,7 @@
 			{
 				if(GUI.Button (new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), "" , switcheron))
 				{
-					// From (true,false) only director drops, giving (false,false).
-					director = false;
-					StartCoroutine(test1());
-					StartCoroutine(test2());
-					StartCoroutine(test3());
-					StartCoroutine(test4());
-					StartCoroutine(test5());
-					StartCoroutine(test6());
-					StartCoroutine(test7());
-					StartCoroutine(test8());
-					StartCoroutine(test9());
-					StartCoroutine(test10());
-					StartCoroutine(popper());
+					Press();
 				}
 			}
 			
@@ -134,20 +99,7 @@
 			{
 				if(GUI.Button (new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), "" , switcheroff))
 				{
-					// From (false,false) both flags rise, closing the cycle back at (true,true).
-					director = true;
-					director1 = true;
-					StartCoroutine(test1());
-					StartCoroutine(test2());
-					StartCoroutine(test3());
-					StartCoroutine(test4());
-					StartCoroutine(test5());
-					StartCoroutine(test6());
-					StartCoroutine(test7());
-					StartCoroutine(test8());
-					StartCoroutine(test9());
-					StartCoroutine(test10());
-					StartCoroutine(popper());
+					Press();
 				}
 			}
 		}
@@ -160,18 +112,7 @@
 			{			
 				if(GUI.Button (new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), "" , switcheron))
 				{
-					director = false;
-					StartCoroutine(test1());
-					StartCoroutine(test2());
-					StartCoroutine(test3());
-					StartCoroutine(test4());
-					StartCoroutine(test5());
-					StartCoroutine(test6());
-					StartCoroutine(test7());
-					StartCoroutine(test8());
-					StartCoroutine(test9());
-					StartCoroutine(test10());
-					StartCoroutine(popper());
+					Press();
 				}
 			}
 			
@@ -179,19 +120,7 @@
 			{			
 				if(GUI.Button (new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), "" , switcheroff))
 				{
-					director = true;
-					director1 = false;
-					StartCoroutine(test1());
-					StartCoroutine(test2());
-					StartCoroutine(test3());
-					StartCoroutine(test4());
-					StartCoroutine(test5());
-					StartCoroutine(test6());
-					StartCoroutine(test7());
-					StartCoroutine(test8());
-					StartCoroutine(test9());
-					StartCoroutine(test10());
-					StartCoroutine(popper());
+					Press();
 				}
 			}
 			
@@ -199,18 +128,7 @@
 			{
 				if(GUI.Button (new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), "" , switcheron))
 				{
-					director = false;
-					StartCoroutine(test1());
-					StartCoroutine(test2());
-					StartCoroutine(test3());
-					StartCoroutine(test4());
-					StartCoroutine(test5());
-					StartCoroutine(test6());
-					StartCoroutine(test7());
-					StartCoroutine(test8());
-					StartCoroutine(test9());
-					StartCoroutine(test10());
-					StartCoroutine(popper());
+					Press();
 				}
 			}
 			
@@ -218,19 +136,7 @@
 			{
 				if(GUI.Button (new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), "" , switcheroff))
 				{
-					director = true;
-					director1 = true;
-					StartCoroutine(test1());
-					StartCoroutine(test2());
-					StartCoroutine(test3());
-					StartCoroutine(test4());
-					StartCoroutine(test5());
-					StartCoroutine(test6());
-					StartCoroutine(test7());
-					StartCoroutine(test8());
-					StartCoroutine(test9());
-					StartCoroutine(test10());
-					StartCoroutine(popper());
+					Press();
 				}
 			}
 		}
@@ -591,4 +497,56 @@
 		yield return new WaitForSeconds (1);
 		PopAudio.audio.enabled = false;
 	}
+	
+	/// <summary>
+	/// Advances the cycle by one step, exactly as a button press does, and applies the new pair.
+	/// Director flips every time, and director1 flips only when director was false: (true,true)
+	/// goes to (false,true), (false,true) to (true,false), (true,false) to (false,false) and
+	/// (false,false) back to (true,true). Call it only while this object is active, since the
+	/// coroutines cannot start otherwise.
+	/// </summary>
+	public void Press ()
+	{
+		if(director)
+		{
+			director = false;
+		}
+		else
+		{
+			director = true;
+			director1 = !director1;
+		}
+		RunSwitches();
+	}
+	
+	/// <summary>
+	/// Jumps straight to the given pair and applies it through the same coroutines as a press,
+	/// including the pop. Passing the current pair re-applies it. Call it only while this object
+	/// is active.
+	/// </summary>
+	public void SetState (bool newDirector, bool newDirector1)
+	{
+		director = newDirector;
+		director1 = newDirector1;
+		RunSwitches();
+	}
+	
+	/// <summary>
+	/// Starts the eleven coroutines in the order the button has always used. The flags must
+	/// already hold the new pair, because each coroutine reads them as it starts.
+	/// </summary>
+	void RunSwitches ()
+	{
+		StartCoroutine(test1());
+		StartCoroutine(test2());
+		StartCoroutine(test3());
+		StartCoroutine(test4());
+		StartCoroutine(test5());
+		StartCoroutine(test6());
+		StartCoroutine(test7());
+		StartCoroutine(test8());
+		StartCoroutine(test9());
+		StartCoroutine(test10());
+		StartCoroutine(popper());
+	}
 }
